The element's target offset comes from the raw accelerometer reading, so it only rests at its origin when the device lies flat. Most people hold a phone or tablet tilted towards them, so the element slides off to one side as soon as it is enabled and stays there, with its movement centred on the wrong spot. Please add an opt-in setting that treats the way the device is held at enable time as the resting position, and let other scripts ask for that resting position to be taken again. Existing scenes must behave exactly as they do today.

Update builds its target from originPosition plus Input.acceleration.x and Input.acceleration.y, each multiplied by _direction, _pixelPerUnit and the matching speed component. Nothing is subtracted from the reading, so zero offset means zero acceleration on both axes, which at rest is a device lying flat on a table. OnEnable places the element at originPosition, but the very next target already includes whatever tilt the user happens to be holding.

Take a reading of (0.1, -0.7), which is plausible for a phone held in the hand, with _pixelPerUnit at 100, speed at one and no inversion. The present lines give a localPos of (10, -70), so the element leaves its origin although the user has not moved. If the user then rolls the device so that x reads 0.3, the target becomes (30, -70). The sideways response is right, but the whole motion is centred 70 units below where the scene author placed the element.

Moving originPosition could hide this for one holding angle, but the angle differs between people and between sitting and lying down, so a fixed value in the inspector cannot be right for everyone. A dead zone would not help either, because the held tilt is large compared with the movements the effect should respond to. What is needed is a neutral reading taken at run time and subtracted from each later one. With that, the first example gives a target of exactly originPosition, and the second gives about (20, 0), the change since the neutral was taken.

I make this a public bool, isRelativeTilt, false by default. Components already saved in scenes have no value for it and so get false, and in that case the reading passes through untouched and the target is the same as now. It cannot simply become the standard behaviour, since some scenes probably have an originPosition tuned around the absolute tilt, and those would shift.

The obvious place to sample is OnEnable itself, but I would rather not trust the reading there. For an object active at start-up, the sensor may not have delivered anything yet, and Input.acceleration would then be zero. Storing that zero as neutral would silently bring the old behaviour back for the whole session. So OnEnable only marks the neutral as pending, and the first Update with a non-zero reading stores it. A device at rest always feels gravity on some axis, so testing all three components is a sound sign that there is no data. Testing only x and y would be wrong, because a device lying flat really does read close to zero on both.

While the neutral is pending and the reading is still zero, the tilt is reported as zero and the target remains originPosition. On a machine with no accelerometer that simply continues, which matches what the present arithmetic gives for a zero reading. If the flag is switched on from a script after enabling, the pending mark from OnEnable is still set, so the neutral is taken at that moment instead of from a stale value.

People also change posture while a screen stays open. For that there is a public Recalibrate method that sets the same pending mark, and OnEnable uses it too, so there is one path for both. It moves nothing by itself: the next usable reading becomes neutral and the target returns to originPosition, from which the element follows as usual. With the option off, calling it has no effect on the position. The neutral is subtracted before _direction is applied, so an inverted element uses the same resting pose and only its response is mirrored, giving about (-20, 0) for the second example.

Two limits are worth knowing. The neutral is a single sample, so enabling in the middle of a shake records a poor one, and Recalibrate is the remedy; averaging over several frames would delay the effect for little gain. The travel also becomes lopsided: with a neutral y of -0.7, readings between -1 and 1 give offsets from -30 to 170 units instead of -100 to 100. Artwork with tight margins may need a smaller speed when the option is turned on.

A test should pin down four things, probably with the reading put behind a small seam, since Input is static. With the option off, (0.1, -0.7) still targets (10, -70) from the origin. With it on, that first reading targets the origin and (0.3, -0.7) then targets about (20, 0). A leading zero reading is not stored as neutral. After Recalibrate, the next non-zero reading targets the origin again.

@@ -2,7 +2,9 @@
  * Moves a UI element with device tilt. Each frame while enabled, its anchored position eases
  * toward originPosition plus the x and y of Input.acceleration, scaled by pixels per unit and
  * speed and reversed when isInvert is set. Enabling snaps it back to originPosition first. With
- * isScale, Start may stretch it horizontally to cover wide screens.
+ * isScale, Start may stretch it horizontally to cover wide screens. With isRelativeTilt, the
+ * tilt is measured from the way the device is held when the component is enabled, or when
+ * Recalibrate is called, instead of from lying flat.
  */
 using UnityEngine;
 
@@ -13,11 +15,15 @@
     public bool isScale;
     public bool isInvert;
     public Vector3 originPosition = Vector3.zero;
+    // Off: a device lying flat rests at originPosition. On: the pose held at enable time does.
+    public bool isRelativeTilt;
 
     private float _pixelPerUnit = 100f;
     private float _lerpSmoothTime = 4f;
     private float _direction = 1f;
     private bool _isUpdate;
+    private bool _isNeutralPending;
+    private Vector2 _neutralTilt = Vector2.zero;
     private RectTransform _ownerRectTransform;
 
     public void Awake()
@@ -33,6 +39,7 @@
         _ownerRectTransform.anchoredPosition3D = originPosition;
         _direction = isInvert ? -1f : 1f;
         _lerpSmoothTime = 4f;
+        Recalibrate();
         _isUpdate = true;
     }
 
@@ -40,6 +47,36 @@
     {
         _isUpdate = false;
     }
+
+    // Takes the next usable reading as the resting pose. Only matters with isRelativeTilt.
+    public void Recalibrate()
+    {
+        _isNeutralPending = true;
+    }
+
+    private Vector2 ReadTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        Vector2 tilt = new Vector2(acceleration.x, acceleration.y);
+        if (!isRelativeTilt)
+        {
+            return tilt;
+        }
+
+        if (_isNeutralPending)
+        {
+            // A resting device always feels gravity on some axis, so all zero means that the
+            // sensor has no data yet. Keep waiting instead of storing it as the resting pose.
+            if (acceleration == Vector3.zero)
+            {
+                return Vector2.zero;
+            }
+            _neutralTilt = tilt;
+            _isNeutralPending = false;
+        }
+        return tilt - _neutralTilt;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -60,8 +97,9 @@
         if (_isUpdate)
         {
             Vector3 localPos = Vector3.zero;
-            localPos.x = _direction * _pixelPerUnit * Input.acceleration.x * speed.x;
-            localPos.y = _direction * _pixelPerUnit * Input.acceleration.y * speed.y;
+            Vector2 tilt = ReadTilt();
+            localPos.x = _direction * _pixelPerUnit * tilt.x * speed.x;
+            localPos.y = _direction * _pixelPerUnit * tilt.y * speed.y;
             Vector3 targetPos = originPosition + localPos;
             if (_ownerRectTransform.anchoredPosition3D != targetPos)
             {
